When the RTF editor form can't open, it often leaves no trace. "DataNotFound", "NoPrivilegies" and "NotValidEvent" dispose the form silently, database errors only pop up a message, and a failed or empty detail panel is ignored. An editor that vanishes or stays blank should leave a diagnostic record naming the field and the reason. What users see must not change.

The constructor stores its inputs, calls SetDetPanel and ignores the result: the `if (!SetDetPanel())` block is empty. Inside SetDetPanel, the editor is wired up only when `pan_detpanel.RTFEditRibbonFields.Count > 0`. When the panel has no rich-edit field, thisrtf stays null, nothing is loaded, and the next read of RTFEditText fails with a null reference far from the cause. The general catch handles three expected messages by calling Dispose and nothing else. Callers only learn of this through IsDisposed, and they know nothing about why it happened. The cDBException branch shows the message box, which the user may dismiss, and then it is gone.

I want a diagnostic written in each of these spots. The file has no logger of its own. System.Diagnostics.Trace is in the standard library, so it needs no new dependency, and whatever listeners the application configures pick it up. I write it fully qualified rather than adding a using. The file already imports many namespaces (QuadaNix, JTLib, WELDEBEX and others), and a bare `Trace` could turn out to be ambiguous with one of them. I keep every existing branch exactly as it is: the same ShowMessage calls, the same Rollback before Dispose for "FileNotFound", the same return values. Only trace lines are inserted. Expected outcomes go out as warnings. Unknown exceptions and database errors go out as errors, and the unknown exception is written with e.ToString() so the stack survives.

The messages name s_datafield, because that identifies which editor failed. The empty-field warning also says whether a source control was given, using fromrtf.DataFieldName or the text "(text only)". One edge case matters here. If the cast of fromobj throws, the catch runs before `s_datafield = s_fieldname` has executed, so the field is still null. The format arguments render that as empty text, which is harmless. I pass every value as a format argument, or for e.ToString() as the whole message, never by concatenation into the format string, so braces in a message cannot break the formatting.

In the constructor, a false return from SetDetPanel gets a warning. A true return that leaves thisrtf null gets a separate warning, because that is the case that later breaks RTFEditText. In SetDetPanel, the missing-field case gets an else branch with its own warning. So the no-field case is recorded in both places: inside SetDetPanel, where the panel is inspected, and in the constructor, where it is seen from outside. That duplication is acceptable for diagnostics.

Two examples. Take fromobj a rich-edit control, where base.SetDetPanel throws "NoPrivilegies". Today the form is disposed and nothing is recorded. Afterwards, a warning reads that the editor for the given field is disposed after 'NoPrivilegies', with the exception type, and the disposal still happens. Now take fromobj an object of the wrong type. Today the cast exception's message is shown and the form is disposed. Afterwards, that still happens, and a warning plus the full exception text go to the trace. A test with a trace listener attached should pin down that each disposing branch emits exactly one warning, and that IsDisposed and Save's false result are unchanged.

@@ -104,6 +104,12 @@
                         thisrtf.RTFText = rtfrowedittext;
                     }
                 }
+                else
+                {
+                    // Ingen RTF-felt i panelet; editoren blir tom og RTFEditText kan ikke leses.
+                    System.Diagnostics.Trace.TraceWarning("cJTRTFForm: detail panel for field '{0}' has no rich-edit field (source: {1}).",
+                        s_datafield, fromrtf != null ? fromrtf.DataFieldName : "(text only)");
+                }
             }
             return b;
         }
@@ -163,15 +169,24 @@
                 s_datafield = s_fieldname;
                 if (!SetDetPanel())
                 {
+                    System.Diagnostics.Trace.TraceWarning("cJTRTFForm: SetDetPanel failed for field '{0}'.", s_datafield);
+                }
+                else if (thisrtf == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("cJTRTFForm: editor for field '{0}' opened without a rich-edit control.", s_datafield);
                 }
             }
             catch (cDBException e)
             {
-                // Database errors are shown, but the form is not disposed.
+                // Database errors are shown and traced, but the form is not disposed.
+                System.Diagnostics.Trace.TraceError("cJTRTFForm: database error opening editor for field '{0}': {1}", s_datafield, e.JTMessage);
                 cUserMessage.ShowMessage(e.JTMessage);
             }
             catch (Exception e)
             {
+                // Every branch below disposes the form, so the reason is traced first.
+                System.Diagnostics.Trace.TraceWarning("cJTRTFForm: editor for field '{0}' is disposed after '{1}' ({2}).",
+                    s_datafield, e.Message, e.GetType().FullName);
                 // "FileNotFound" rolls back the connection before disposing, while "DataNotFound",
                 // "NoPrivilegies" and "NotValidEvent" dispose silently. Any other message is shown
                 // and then the form is disposed.
@@ -196,6 +211,7 @@
                 // Generell exception
                     else
                     {
+                        System.Diagnostics.Trace.TraceError(e.ToString());
                         cUserMessage.ShowMessage(e.Message);
                         this.Dispose();
                     }
